The check codes from SumCheckout depend on the byte order of the machine. On a big-endian host every sum check returns the top byte of the total, which is zero for any normal frame, so the code no longer protects the data. All sum checks should return the low eight bits of the total on any platform, with results on little-endian machines unchanged.

Each SumCheck overload, and SumCheckArray as well, takes an int total of the bytes, passes that int to BitConverter.GetBytes and returns element zero of the result. The intended check code is the sum modulo 256, meaning its least significant byte. BitConverter lays bytes out in the machine's native order, though, so element zero is the least significant byte only on a little-endian host. On a big-endian one it is the most significant byte.

Take the two bytes 0x80 and 0x90, fed to a fresh instance. The total is 272, or 0x110. On a little-endian machine GetBytes gives 10 01 00 00 and the method returns 0x10, which is right. On a big-endian machine it gives 00 00 01 10 and the method returns 0x00. It keeps returning zero there until the total reaches 16777216, so nearly any frame gets the same meaningless code. With the new lines the result is 0x110 & 0xFF, which is 0x10 on both. A single byte 0x55 shows the same thing: today it gives 0x55 or 0x00 depending on the host, and afterwards always 0x55.

I could test BitConverter.IsLittleEndian and choose index zero or three, but that keeps a needless array and adds a branch nobody exercises on ordinary hardware. Masking the int with 0xFF works on the value rather than its memory layout, so byte order stops mattering. The same two lines are written out in five methods, and a fix that misses one would leave the overloads disagreeing with each other. I therefore put the mask in one small private static helper, LowByte, and have all five return through it. It takes the sum as an argument because SumCheckArray works on its local total and must stay independent of _sum.

The mask comes before the cast on purpose. It yields a value from 0 to 255 even if the int has wrapped to a negative number, so the cast is safe whether or not the assembly is built with overflow checking. A total of -1, for instance, gives 0xFF, the same byte GetBytes puts first on a little-endian machine. The accumulation itself stays as it is: callers feed one instance piece by piece and take the code at the end, so _sum must go on carrying over between calls. Signatures do not change, and on little-endian hosts neither does any byte put into a frame.

Tests should pin totals on both sides of the byte boundary: 0xFF alone gives 0xFF, 0xFF followed by 0x01 gives 0x00, and 0x80 with 0x90 gives 0x10. The array, list and byte-at-a-time overloads should agree on the same data, and SumCheckArray should ignore whatever the instance has accumulated. On a little-endian build machine these pass before and after, so they guard against regressions; showing the fault itself takes a big-endian runtime.

@@ -21,8 +21,7 @@
             foreach (byte d in sumData)
                 _sum += d;
 
-            byte[] r = BitConverter.GetBytes(_sum);
-            return r[0];
+            return LowByte(_sum);
         }
 
         /// <summary>
@@ -35,8 +34,7 @@
             foreach (byte d in sumData)
                 _sum += d;
 
-            byte[] r = BitConverter.GetBytes(_sum);
-            return r[0];
+            return LowByte(_sum);
         }
 
         /// <summary>
@@ -47,8 +45,7 @@
         public byte SumCheck(byte sumData)
         {
             _sum += sumData;
-            byte[] r = BitConverter.GetBytes(_sum);
-            return r[0];
+            return LowByte(_sum);
         }
 
         /// <summary>
@@ -57,8 +54,7 @@
         /// <returns>Check code.</returns>
         public byte SumCheck()
         {
-            byte[] r = BitConverter.GetBytes(_sum);
-            return r[0];
+            return LowByte(_sum);
         }
 
         /// <summary>
@@ -74,8 +70,18 @@
                 all += b;
             }
 
-            byte[] r = BitConverter.GetBytes(all);
-            return r[0];
+            return LowByte(all);
+        }
+
+        /// <summary>
+        /// Gets the lowest 8 bits of a sum, whatever the byte order of the machine.
+        /// </summary>
+        /// <param name="sum">Sum.</param>
+        /// <returns>Check code.</returns>
+        private static byte LowByte(int sum)
+        {
+            // Mask the value itself: BitConverter would follow the machine's byte order.
+            return (byte)(sum & 0xFF);
         }
 
         /// <summary>
